A duration entry can only count up or be cleared. When a state finishes, the only way to stop the counter is to clear the start time, which throws the elapsed time away and shows zero, so nobody can see how long the state lasted.

Let callers set an `EndTime` on the entry so it stops counting and keeps showing the final duration. Clearing `EndTime` should resume counting from the original start, and setting a new start should begin afresh. An end before the start counts as zero. A cleared entry should also report a zero `Duration`, not the time since year one.

The entry knows one moment, `m_startTime`, and derives everything from it. The `StartTime` setter either stores a real time, writes the duration into `Text` and subscribes to the timer, or stores `DateTime.MinValue`, writes zero and unsubscribes. That gives two conditions, running and cleared. A state that has finished but whose length still matters has no representation, and `Duration` always measures up to `DateTime.UtcNow`, so it cannot hold still.

Take a state that starts at 10:00:00 UTC and finishes at 10:07:30. Under the present lines, a caller who does nothing sees the text pass 00:07:30 and keep growing; at 10:20:00 it reads about twenty minutes. A caller who sets `StartTime` to `DateTime.MinValue` stops the growth but gets 00:00:00. Neither shows the seven and a half minutes the state really lasted. With an end time of 10:07:30 recorded, `Duration` is exactly 00:07:30 whenever it is read, and the text follows it.

I considered a plain stop operation that captures the current `Duration` at the moment it is called. It would be shorter, but it ties the result to when the caller gets round to calling it. If the notice that a state ended arrives a few seconds late, those seconds would be baked into the figure. The class already takes its start as a timestamp supplied from outside, so taking the end the same way is consistent and lets the caller pass the real moment.

For the unset value I keep the convention the setter already uses: `DateTime.MinValue` means there is no time. A nullable end would work too, but then the two properties would be cleared in different ways, which invites mistakes. It also means the new field needs no initialiser, because a default `DateTime` equals `DateTime.MinValue`. Clearing the end while a start is present resumes the count from that same start, which covers a state that was ended by mistake.

Setting `StartTime` has to drop any recorded end. If it did not, an entry reused for a second state would begin frozen, and with the old end lying before the new start it would sit at zero. So order matters for callers: start first, then end. An end assigned before any start changes nothing on screen and is discarded when the start arrives, and I want the property comment to say so plainly. Existing callers only know `StartTime`, so for them a real start still means running and `DateTime.MinValue` still means zero and stopped.

`Duration` has a flaw in the cleared condition that this work would run straight into. After a clear, the present getter subtracts `DateTime.MinValue` from the current time and returns more than two thousand years. The setter hides this by writing `TimeSpan.Zero` into the text itself. Once the getter has to distinguish its cases anyway, the cleared case should return zero there, and the setter no longer needs a text of its own for it. This is a visible change for anyone who reads `Duration` on a cleared entry, but I cannot think of a sensible use for the old number.

The same flaw can reach the screen. The tick update hands `PerformOnUIThread` a delegate that reads `Duration` when it runs, and that may be after a clear if the call is queued. In that case the huge value would probably overwrite the zero. With the getter returning zero for a cleared state and a fixed value for an ended one, a late delegate writes the text that is already there. The call itself needs no change, but the reason it is safe deserves a comment, since computing the text before handing it over would bring the problem back.

There are now two fields that must be read as a pair. If a new start were stored and the old end not yet dropped, a reader in between could mix two states. I guard both with a small lock held only while the fields are copied or assigned. Reusing `m_syncLock` is tempting, but it probably is held while the timer event is being subscribed, and I would rather not have a duration read from the UI thread wait on that. A separate lock object costs one field, and the comment on `m_syncLock` can then say which part it covers.

Both setters need the same follow-up: refresh the text, then subscribe if the state is running or unsubscribe if it is not. I put that in one private method instead of repeating it, so the rule for running lives in one place: a start is present and an end is not. It calls the subscription methods more freely than before, for example unsubscribing when an end is corrected a second time. They should tolerate repeated calls already, because the present setter subscribes on every new start and unsubscribes on every clear.

An end that precedes the start can come from clocks that disagree or from plain bad input. A negative length for a finished state means nothing to someone reading the display, so it counts as zero. I prefer that to throwing from a property that feeds a display. For a running state I leave the subtraction as it is, so a start slightly in the future still gives a negative value as it does today. An end slightly ahead of the local clock is taken at its word, because the difference between the two supplied times is the right answer.

The text keeps coming from `Duration.ToString()`, so its format is not touched. A frozen value therefore shows fractional seconds whenever the two timestamps differ by a fraction, just as the running value does now. Shortening that would be a separate decision about presentation, and mixing it in here would alter what every running entry displays.

A test should pin the fixed case first: start at 10:00:00, end at 10:07:30, and expect `Duration` and `Text` both to give 00:07:30 on repeated reads. Next, an end earlier than the start gives zero, clearing the end makes the duration grow from the original start again, and a new start after an end runs instead of staying frozen. Finally, a cleared entry gives a zero `Duration`, including when an end is set without any start. It still has to be checked that the base class has no member called `EndTime` that the new property would hide.

@@ -4,7 +4,8 @@
 namespace Fensatix.Interact.UI
 {
 	/// <summary>
-	/// DurationStatusEntry
+	/// Status entry that shows how long a state has lasted. It counts up while
+	/// the state is running and holds the final duration once the state has ended.
 	/// </summary>
 	public class DurationStatusEntry : StatusEntry
 	{
@@ -20,9 +21,19 @@
 		private DateTime m_startTime;
 
 		/// <summary>
-		/// Object used for thread synchronization.
+		/// Timestamp when the status ended, DateTime.MinValue while it has not ended
+		/// </summary>
+		private DateTime m_endTime;
+
+		/// <summary>
+		/// Object used for thread synchronization of the timer subscription.
 		/// </summary>
 		private object m_syncLock = new object();
+
+		/// <summary>
+		/// Object used to read and write the start and end time as a pair.
+		/// </summary>
+		private object m_timesLock = new object();
 		#endregion
 
 		#region Public Constructor
@@ -37,35 +48,97 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Sets the time the state began.
+		/// Sets the time the state began and discards any end time.
+		/// DateTime.MinValue clears the entry.
 		/// </summary>
 		public DateTime StartTime
 		{
 			set
 			{
-				m_startTime = value;
-				//  reset when cleared
-				if (value == DateTime.MinValue)
-				{
-					Text = TimeSpan.Zero.ToString();
-					unsubscribeTimer();
-					return;
-				}
-				Text = Duration.ToString();
-				subscribeTimer();
-			}
-		}
-
-		/// <summary>
-		/// Gets the duration of the current state.
+				lock (m_timesLock)
+				{
+					m_startTime = value;
+					//  a new state has not ended yet
+					m_endTime = DateTime.MinValue;
+				}
+				applyTimes();
+			}
+		}
+
+		/// <summary>
+		/// Sets the time the state ended, in UTC, and holds the final duration.
+		/// DateTime.MinValue resumes counting from the original start time.
+		/// Set it after StartTime, which discards any earlier end time.
+		/// </summary>
+		public DateTime EndTime
+		{
+			set
+			{
+				lock (m_timesLock)
+				{
+					m_endTime = value;
+				}
+				applyTimes();
+			}
+		}
+
+		/// <summary>
+		/// Gets the duration of the current state: up to now while it is running,
+		/// up to the end time once it has ended, and zero when it is cleared.
 		/// </summary>
 		public TimeSpan Duration
 		{
-			get { return DateTime.UtcNow.Subtract(m_startTime); }
+			get
+			{
+				DateTime startTime;
+				DateTime endTime;
+				lock (m_timesLock)
+				{
+					startTime = m_startTime;
+					endTime = m_endTime;
+				}
+
+				//  a cleared entry has no duration
+				if (startTime == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				//  still running
+				if (endTime == DateTime.MinValue)
+				{
+					return DateTime.UtcNow.Subtract(startTime);
+				}
+
+				//  an end before the start counts as zero
+				return endTime > startTime ? endTime.Subtract(startTime) : TimeSpan.Zero;
+			}
 		}
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Shows the current duration and keeps the timer only while the state is running.
+		/// </summary>
+		private void applyTimes()
+		{
+			bool isRunning;
+			lock (m_timesLock)
+			{
+				isRunning = m_startTime != DateTime.MinValue && m_endTime == DateTime.MinValue;
+			}
+
+			Text = Duration.ToString();
+			if (isRunning)
+			{
+				subscribeTimer();
+			}
+			else
+			{
+				unsubscribeTimer();
+			}
+		}
+
 		/// <summary>
 		/// Subscribes the timer.
 		/// </summary>
@@ -117,6 +190,8 @@
 		{
 			try
 			{
+				//  read the duration inside the delegate, so that a late tick
+				//  cannot overwrite the text of an ended or cleared state
 				ControlPatterns.PerformOnUIThread(this, () => Text = Duration.ToString());
 			}
 			catch (Exception ex)
